A loaded sprite's world size depends entirely on its texture's pixel size and the whole-number PixelUnit. When SpriteName switches to a picture of another resolution, the object grows or shrinks, and someone has to correct the scale by hand.

Let a designer choose a world size in the inspector and have the picture fit it by width, by height, or inside both, always keeping its proportions. It must also be possible to change this from script, with a picture already showing updating straight away without reloading. Objects that do not opt in must look exactly as they do now.

The success callback takes the texture from the loader, trims an odd width or height by one pixel, and calls Sprite.Create with m_Pivot and PixelUnit. That last argument is the only thing that turns pixels into world units, and it is the same number whatever texture arrives. The size on screen is therefore a side effect of the art's resolution.

With the default PixelUnit of 1, a 512 by 512 texture gives a sprite 512 units wide and a 1024 by 1024 texture gives one 1024 units wide. If both are versions of the same picture, swapping one for the other doubles the object. The callers make such swaps ordinary: the battle stage assigns ArmPic to a weapon renderer and the town screen assigns a picture name to its background, so one component shows different art over its life.

PixelUnit cannot solve this by tuning. It is fixed per component while the texture varies, and it is an int. Making a 300 pixel wide picture 7 units wide needs about 42.86 pixels per unit; 42 gives roughly 7.14 units and 43 gives roughly 6.98. Sprite.Create accepts a float there, so the restriction comes from the field and not from the engine. Changing the field's type would still leave one ratio for every texture.

I could write to transform.localScale after loading instead. I prefer not to, because the transform belongs to whoever placed the object: animations, parents and hand-set scales all use it, and child objects would be stretched along with the picture. Deriving the pixels per unit from the trimmed rectangle leaves the transform alone and scales both axes equally, so proportions hold without extra work. The size is then in units before the transform's own scale, which I state beside the field.

There is already an m_SnapSize flag next to PixelUnit, and it is tempting to hang the feature on it. It is a bool, so it carries neither a target size nor an axis, and saved prefabs may have it ticked. Giving it a visible effect could resize objects nobody meant to touch. A separate mode whose default is None is safer: in that mode the value passed to Sprite.Create is still PixelUnit, so components that do not opt in get the same sprite as today.

The three active modes cover the usual needs. Width divides the rectangle's width by the wanted width, Height does the same vertically, and Inside takes the larger of the two ratios, since more pixels per unit means a smaller sprite and the larger ratio is the one that satisfies both limits. I leave out a mode that fills the box and overflows it, because nothing here crops the excess.

A 257 by 128 texture shows the difference. It is trimmed to 256 by 128, and with PixelUnit at 1 it measures 256 by 128 units now. With a wanted size of 2 by 2, Width gives 128 pixels per unit and a sprite of 2 by 1. Height gives 64 and a sprite of 4 by 2. Inside takes the larger of 128 and 64 and ends at 2 by 1. The ratio has to come from the trimmed rectangle: using 257 would leave the sprite slightly narrower than asked.

Some inputs have no meaningful ratio. A zero or negative wanted size on an axis in use would produce an infinite or negative value, and a texture one pixel wide is trimmed to a width of zero. In those cases I log an error in the style the component already uses and fall back to PixelUnit, so the picture is built just as it would be without a fit. Only the axes the mode uses are checked, so a Width fit does not complain about an empty height.

Changing the fit from script needs more than storing two values, because the pixels per unit are fixed when a sprite is created. If a sprite is showing, SetFit has to build a new one. I do not want to go through the loader for that: the callback's GetObject call passes true, which probably counts a use of the bundle, and a second call would then need a second release. The current sprite already holds its texture, so I build from that and destroy only the old sprite object. The loader never notices, and the single release described in the header comment should still balance.

The replacement sprite also receives SpriteName as its name, so anything that recognises the picture by name keeps working. I assign the new sprite to the renderer before destroying the old one, so the renderer is never left holding a destroyed object. If no sprite exists yet, because nothing has been requested or a load is still running, the method just keeps the values and the success callback picks them up when it builds. Repeating the same values returns early, which avoids needless rebuilding when a script calls it every frame.

Both paths must trim and measure in the same way, so the rectangle code moves out of the callback into one helper used by each, and the ratio gets a small function of its own. The fit fields are private but serialized: they appear in the inspector, while scripts have to go through the method that refreshes the picture. The comment about PixelUnit moves to the branch where it still applies, and the header gains a sentence on sizing.

A test should pin the bounds of the built sprite for the 257 by 128 example in all four modes, with None matching the present 256 by 128. It should also check that a fit set before loading is honoured, that changing it afterwards alters the bounds while keeping the texture and name, and that a zero size falls back to PixelUnit. Finally, with a stand-in loader, it should confirm that a runtime change makes no additional GetObject or release call.

@@ -4,6 +4,8 @@
  * builds a sprite from the texture and applies the sort order and shader. OnDestroy does that
  * teardown and also runs when the object is destroyed, freeing the built sprite and releasing its
  * bundle.
+ * The world size comes from PixelUnit, or from a wanted size when a fit mode is set. SetFit
+ * changes the fit at runtime and rebuilds a showing sprite without going back to the loader.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 {
     private const string LOG_SCOPE = "ABSpriteRenderer ";
     private bool m_IsShowLog = false;
+
+    // How the world size of the built sprite is chosen. Every mode keeps the proportions.
+    public enum FitMode
+    {
+        None,   // PixelUnit alone decides the size
+        Width,  // as wide as m_FitSize.x, the height follows
+        Height, // as high as m_FitSize.y, the width follows
+        Inside  // as large as possible within m_FitSize on both axes
+    }
 
     #region  property
     public string DefaultSprite = string.Empty;
@@ -37,8 +48,31 @@
     public bool m_SnapSize = false;
     public Vector2 m_Pivot = new Vector2(0.5f, 0.5f);
     public int PixelUnit = 1;
+    // m_FitSize is in world units, before the scale of the transform. A fit mode other than None
+    // takes the place of PixelUnit.
+    [SerializeField]
+    private FitMode m_FitMode = FitMode.None;
+    [SerializeField]
+    private Vector2 m_FitSize = Vector2.one;
     #endregion
     #region public function
+    // A sprite that is already showing is rebuilt at once. Otherwise the values are used when the
+    // next load succeeds.
+    public void SetFit(FitMode _Mode, Vector2 _Size)
+    {
+        if (m_FitMode == _Mode && m_FitSize == _Size) return;
+        m_FitMode = _Mode;
+        m_FitSize = _Size;
+        if (m_Sprite == null) return;
+
+        // The texture comes from the current sprite and not from the loader, so the bundle still
+        // needs only one release.
+        Sprite _PrevSprite = m_Sprite;
+        m_Sprite = CreateSprite(_PrevSprite.texture);
+        m_Sprite.name = SpriteName;
+        m_UISprite.sprite = m_Sprite;
+        Object.Destroy(_PrevSprite);
+    }
     #endregion
     #region private function
     void OnEnable()
@@ -81,14 +115,7 @@
         }
 
         Texture2D tex = AssetBundleManager.GetInstance().GetSpriteAssetBundleLoader().GetObject(SpriteName, true) as Texture2D;
-        Rect SpriteRect = new Rect(0, 0, tex.width, tex.height);
-        // Odd sizes drop one pixel to become even; a 257 by 128 texture gives a 256 by 128 rect.
-        if (tex.width % 2 == 1)
-            SpriteRect.width--;
-        if (tex.height % 2 == 1)
-            SpriteRect.height--;
-        // With the default PixelUnit of 1, one texture pixel spans one world unit.
-        m_Sprite = Sprite.Create(tex, SpriteRect, m_Pivot, PixelUnit);
+        m_Sprite = CreateSprite(tex);
         if (m_UISprite == null) {
         	m_UISprite = gameObject.AddComponent<SpriteRenderer>();
         }
@@ -99,6 +126,34 @@
         m_UISprite.material.mainTexture = tex;
         m_UISprite.material.shader = Shader.Find("Sprites/Default");
         m_UISprite.sortingOrder = Order;
+    }
+    private Sprite CreateSprite(Texture2D _Tex)
+    {
+        Rect SpriteRect = new Rect(0, 0, _Tex.width, _Tex.height);
+        // Odd sizes drop one pixel to become even; a 257 by 128 texture gives a 256 by 128 rect.
+        if (_Tex.width % 2 == 1)
+            SpriteRect.width--;
+        if (_Tex.height % 2 == 1)
+            SpriteRect.height--;
+        return Sprite.Create(_Tex, SpriteRect, m_Pivot, GetPixelsPerUnit(SpriteRect));
+    }
+    private float GetPixelsPerUnit(Rect _Rect)
+    {
+        // With the default PixelUnit of 1, one texture pixel spans one world unit.
+        if (m_FitMode == FitMode.None) return PixelUnit;
+
+        bool UseWidth = m_FitMode != FitMode.Height;
+        bool UseHeight = m_FitMode != FitMode.Width;
+        if ((UseWidth && (_Rect.width <= 0 || m_FitSize.x <= 0)) ||
+            (UseHeight && (_Rect.height <= 0 || m_FitSize.y <= 0)))
+        {
+            Debug.LogError("ABSpriteRenderer GetPixelsPerUnit , size can not be fitted, GameObjec:" + name);
+            return PixelUnit;
+        }
+        // More pixels per unit make a smaller sprite, so the larger ratio stays inside both limits.
+        float WidthRatio = UseWidth ? _Rect.width / m_FitSize.x : 0f;
+        float HeightRatio = UseHeight ? _Rect.height / m_FitSize.y : 0f;
+        return Mathf.Max(WidthRatio, HeightRatio);
     }
     private void OnTextureLoadFail()
     {
